Player bullets can only ever hit one enemy: the first "Enemy" contact always sends the bullet back to the pool. That rules out piercing shots, such as a rail or lance style weapon, without writing a separate projectile. We want a per-prefab setting for how many extra enemies a player bullet may pass through, with damage tapering off at each enemy it has already passed. No single enemy should be damaged twice by the same shot. A bullet that has already been returned must stop reacting to contacts. With the default settings, bullets must behave exactly as they do now.

Today the player branch of OnTriggerEnter does everything in one pass. On an "Enemy" tag it plays hitTheEnemy and spawns the spark. It computes _currentDamage from the tank's weaponsPercentage, or from entry 10 while firePowerProp is positive, then applies the flat 10 override on the first non-endless wave. Finally it sends ApplyPlayDamage and calls ObjectBuffer.DestroyBufferObject. The bullet's life ends at the first enemy, and nothing on the component can change that. A prefab author who wants a shot that punches through a line of enemies has no option to turn on.

A second, quieter weakness follows from the same design. DestroyBufferObject hands the object back to the pool, but OnTriggerEnter can probably still run for other colliders the bullet overlapped in the same physics step. Nothing in the component records that it has already been returned. Two enemies overlapping the bullet at once could therefore both take damage, and DestroyBufferObject could be called twice for one bullet. Once piercing exists this matters more, because the despawn decision becomes conditional and has to happen exactly once. So the feature needs a "spent" state that is set when the bullet goes back to the pool, cleared in OnEnable, and checked at the top of OnTriggerEnter.

The settings go on the component next to isPlayer. They are a public int pierceCount that defaults to 0 and a public float pierceDamageFalloff that defaults to 0.3. With pierceCount at 0, the bullet despawns after its first enemy, exactly as now. The pool setup fills bullets by setting isPlayer, speed, damage, destroyTime, way, selfDestruction and spark. It never touches these new fields, so every existing prefab keeps the zero default and its current behaviour. The falloff only matters once pierceCount is positive, because the first enemy always takes full damage.

To count hits I keep a private _hitCount of enemies already damaged during this flight. Once the bullet has damaged an enemy, it increments the count and despawns if _hitCount exceeds pierceCount. With pierceCount 0 that comparison is 1 > 0 on the first hit, so it despawns immediately, as today. A negative pierceCount also despawns at once, which is the sensible reading of a nonsense value.

Damage tapers geometrically. The computed _currentDamage is multiplied by (1 − pierceDamageFalloff) raised to the number of enemies already passed, using _hitCount before the increment. The falloff is run through Mathf.Clamp01 so a bad value cannot push damage negative or amplify it. I considered a linear reduction, but that needs its own floor and gives odd results when the falloff is large. The power form is always between 0 and 1 and is exactly 1 for the first enemy. Mathf is already in scope through UnityEngine.

The tapered damage has to fit with the existing branches. The weapon-level and fire-power computation stays as it is, and the falloff is applied to its result. The first-wave override still sets _currentDamage to 10 afterwards, so beginner protection stays a fixed figure on every enemy a piercing bullet touches. I am reading the "新手保护，第一波固定伤害" intent as "fixed" rather than "fixed at the first hit". The comment above that override says it replaces "both results above". That would become misleading once the falloff sits between them, so it must say it overrides the tapered result too.

A piercing bullet needs one more guard: the same enemy must not be hit repeatedly. An enemy may carry more than one trigger collider tagged "Enemy", and a slow turning bullet under lookAtEnemy could leave and re-enter the same enemy. Either way the count would be consumed and damage stacked on one target. I keep a small List of the GameObjects already damaged this flight and skip any contact whose gameObject is in it. A list with Contains is enough, because it holds at most pierceCount + 1 entries. It also avoids relying on a HashSet on an older runtime. The list is created in its field initializer, so it already exists when OnEnable first runs, and it is cleared on every activation so pooled reuse starts fresh. This needs System.Collections.Generic, which I add as an import.

The same guard runs before the hit sound and spark. A skipped duplicate contact is then fully silent, with no sound, no spark and no damage. The order for a counted hit stays as it is now: sound, spark, damage computation, SendMessage, and only then the despawn decision.

With despawning now reached from four places, I pull it into one private helper. The four places are the destroyNPCBullet purge, the lifetime and arena-bounds check in Update, the final player hit, and the "PC" contact. The helper takes a flag for whether to spawn selfDestruction, does nothing if the bullet is already spent, sets the spent flag and calls DestroyBufferObject. The two Update sites pass true and keep their current selfDestruction spawn at _thisTransform. The two contact sites pass false, because today neither spawns selfDestruction there, only spark. In the "PC" branch, the existing order of returning to the pool first and then spawning spark and applying armor-reduced damage stays unchanged. The bullet is simply marked spent at the same moment.

OnEnable already resets _destroyTime so lifetime counts from activation rather than from Start. It now also resets _hitCount, clears the spent flag and empties the hit list. Its doc comment should say the pierce state starts fresh too. The file header describes trigger contact only as damaging enemies. It needs to mention passing through up to pierceCount enemies with pierceDamageFalloff lost per enemy passed, and that a returned bullet ignores further contacts until re-enabled.

A worked example, using the player bullet's damage of 3 and a weapon percentage of 0.5, outside wave 1. Today the first enemy takes 3 + 3×0.5 = 4.5 and the bullet is gone. Any enemy behind it is untouched, and a second enemy overlapping in the same step may also get 4.5. With pierceCount 2 and falloff 0.3, the first enemy takes 4.5 × 0.7⁰ = 4.5. The second takes 4.5 × 0.7 = 3.15, the third takes 4.5 × 0.49 = 2.205, and then _hitCount is 3, which exceeds 2, so the bullet returns to the pool. A fourth enemy overlapping in that same step finds the bullet spent and takes nothing. On wave 1 outside endless mode, all three enemies take 10 instead.

Enemy bullets keep their behaviour. Piercing is only consulted in the isPlayer branch, the "PC" branch despawns on contact as before, and the destroyNPCBullet purge still returns before the game-state check. The only difference there is that a purge can no longer return an already spent bullet a second time. That depends on DestroyBufferObject probably deactivating the object, which the existing harness check on go.active suggests, but it should be confirmed.

Several cases should be covered by tests. A default player bullet must despawn on its first enemy with the same damage as now. A pierceCount 2 bullet should deal 4.5, 3.15 and 2.205 to three enemies and despawn after the third. Two colliders on one enemy GameObject must take damage only once. A contact arriving after despawn in the same step must apply no damage and must not return the bullet twice. A bullet reused from the pool must start with a clean count and hit list. The first-wave override should give 10 on every pierced enemy.

@@ -3,8 +3,12 @@
  * the player or the player's target. It returns the projectile to ObjectBuffer when its lifetime
  * expires, when it leaves the arena bounds, or when enemy bullets are being cleared. On trigger
  * contact, player bullets damage "Enemy" objects by message, scaled by the tank's weapon
- * percentage. Other bullets hurt the "PC" through PlayerManager after armor is taken off.
+ * percentage, and may pass through up to pierceCount enemies before they are returned, losing
+ * pierceDamageFalloff of their damage for each enemy already passed. Other bullets hurt the "PC"
+ * through PlayerManager after armor is taken off. A bullet that has been returned ignores any
+ * further trigger contacts until it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -16,6 +20,15 @@
 
 	public int Index=0;
 	public bool isPlayer;
+
+	// Number of extra enemies a player bullet may pass through; 0 keeps the one-hit behaviour.
+	public int pierceCount=0;
+	// Fraction of damage lost for each enemy already passed through, clamped to [0,1].
+	public float pierceDamageFalloff=0.3f;
+
+	private int _hitCount;
+	private bool _spent;
+	private List<GameObject> _hitObjects=new List<GameObject>();
 
 	public AudioClip hitTheEnemy;
 
@@ -58,10 +71,13 @@
 
 	/// <summary>
 	/// Runs on every activation, including reuse from the pool, so the lifetime counts from when
-	/// the bullet was enabled rather than from Start.
+	/// the bullet was enabled rather than from Start, and the pierce state starts fresh.
 	/// </summary>
 	void OnEnable(){
 		_destroyTime=Time.time+destroyTime;
+		_hitCount=0;
+		_spent=false;
+		_hitObjects.Clear();
 	}
 	
 	// Update is called once per frame
@@ -70,10 +86,7 @@
 		// Comes before the game-state check, so enemy bullets are cleared while
 		// NPCManager.destroyNPCBullet is set even if the game is not running.
 		if (!isPlayer&&NPCManager.destroyNPCBullet) {
-			if (selfDestruction!=null) {
-				Instantiate(selfDestruction,_thisTransform.position,_thisTransform.rotation);
-			}
-			ObjectBuffer.DestroyBufferObject(gameObject);
+			Despawn(true);
 			return;
 		}
 
@@ -108,17 +121,24 @@
 		if (Time.time>_destroyTime
 			||currentPosition.x>130f||currentPosition.x<-130f
 			||currentPosition.z>90f||currentPosition.z<-100f) {
-			if (selfDestruction!=null) {
-				Instantiate(selfDestruction,_thisTransform.position,_thisTransform.rotation);
-			}
-			ObjectBuffer.DestroyBufferObject(gameObject);
+			Despawn(true);
 		}
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
+		// A bullet already returned to the pool may still get contacts in the same physics step.
+		if (_spent) {
+			return;
+		}
 		if (isPlayer) {
 			if (other.tag=="Enemy") {
+				// Each enemy is damaged at most once per flight, even if it has several trigger
+				// colliders or the bullet re-enters it while piercing.
+				if (_hitObjects.Contains(other.gameObject)) {
+					return;
+				}
+				_hitObjects.Add(other.gameObject);
 				
 				UIManager.PlayMusic(hitTheEnemy);
 				if (spark!=null) {
@@ -134,18 +154,24 @@
 					_currentDamage=damage+damage*PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel];
 					
 				}
-				// Overrides both results above with a flat 10 on the first wave outside endless
-				// mode.
+				// Each enemy already passed through scales the damage by (1-pierceDamageFalloff);
+				// e.g. 4.5 with falloff 0.3 gives 4.5, 3.15 and 2.205 on the first three enemies.
+				_currentDamage*=PierceMultiplier();
+				// Overrides all results above, including the falloff, with a flat 10 on the first
+				// wave outside endless mode.
 				if (NPCManager.currentWaveNum==1&&!UIManager.EndlessMode) {
 					_currentDamage=10;//新手保护，第一波固定伤害
 				}
 				
 				other.gameObject.SendMessage("ApplyPlayDamage",_currentDamage,SendMessageOptions.DontRequireReceiver);
-				ObjectBuffer.DestroyBufferObject(gameObject);
+				_hitCount++;
+				if (_hitCount>pierceCount) {
+					Despawn(false);
+				}
 			}
 		}
 		else if (other.tag=="PC") {
-			ObjectBuffer.DestroyBufferObject(gameObject);
+			Despawn(false);
 
 			if (spark!=null) {
 				Instantiate(spark,_thisTransform.position,_thisTransform.rotation);
@@ -159,4 +185,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage multiplier for the next enemy: 1 for the first, then (1-pierceDamageFalloff) for
+	/// every enemy this bullet has already passed through.
+	/// </summary>
+	float PierceMultiplier(){
+		return Mathf.Pow(1f-Mathf.Clamp01(pierceDamageFalloff),_hitCount);
+	}
+
+	/// <summary>
+	/// Returns the bullet to ObjectBuffer only once, optionally spawning selfDestruction first,
+	/// and marks it spent so later trigger contacts in the same physics step do nothing.
+	/// </summary>
+	void Despawn(bool explode){
+		if (_spent) {
+			return;
+		}
+		_spent=true;
+		if (explode&&selfDestruction!=null) {
+			Instantiate(selfDestruction,_thisTransform.position,_thisTransform.rotation);
+		}
+		ObjectBuffer.DestroyBufferObject(gameObject);
+	}
+
 }
